`Service` in the base handler ignores changes to `conn`. A derived handler that reads `Service` once and then points `conn` at another database keeps getting the first context, so its later queries and writes quietly go to the wrong database. We want `Service` to always work against the database `conn` names when it is read, and going back to an earlier value should give back the context already open for it. `Log` should follow the same rule. Every context opened during a request must be disposed when it ends. Handlers that never change `conn` must see no difference.

The trouble sits in the getter of `Service`. It tests `_service == null`, builds `new DbContext(conn)` the first time, and from then on returns whatever is in the field. `conn` is only consulted in that first call. Yet `conn` is a protected, writable string field, which invites a derived handler to assign it, and nothing ties the cached context to the value it was built from. The comment on `conn` even admits that a change after the first read has no effect on the cached context.

What makes this a real bug and not just a quirk is that it fails silently. Take a handler where `conn` is "A". It reads `Service` and gets a context on A. It then sets `conn` to "B" and reads `Service` again. Under the present lines `_service` is no longer null, so the second read returns the context on A. If both databases hold a table of the same name, a select returns rows from the wrong place and an insert lands there, with no exception to hint at it. Whether the assignment works depends on whether some earlier code happened to touch `Service` first, which is a poor thing to depend on in a base class.

The rule I want is that `Service` answers for the value `conn` has at the moment it is read. With the same inputs, the first read opens a context on A, the second finds no context for "B" and opens one, and a third read after setting `conn` back to "A" returns the very first object again. For a handler that leaves `conn` alone, or sets it only before the first read, there is exactly one context, built at the same moment and from the same value as now.

The smallest fix would be to remember the string beside `_service` and, on a mismatch, dispose the old context and build a new one. I don't like that. A handler may well have put the first context in a local variable, or still be walking through a result that came from it, when it switches `conn`. Disposing it in the middle of the request would break code that works today. Replacing it without disposing it would leak it, because `OnEndProcess` only knows about one field. So contexts have to stay open until the request ends, and the class has to know about all of them.

Turning `conn` into a property whose setter resets the context is the other idea the code suggests. It has the same lifetime problem, and it also changes a field into a property, which breaks any derived code that passes it by `ref` and requires everything compiled against the field to be rebuilt. Leaving `conn` as it is and comparing on read costs almost nothing and touches no member that a subclass can see. `CardReaderHandler` derives from this class, and it compiles as before, since `Service`, `conn` and `OnEndProcess` keep their signatures.

For storage, a dictionary keyed by connection string is the obvious choice, but it throws on a null key. If `conn` is null today, that null goes straight to the `DbContext` constructor, and whatever happens there is what the handler sees. I would rather not put a different exception in front of it. A list of key and value pairs compared with `==` copes with null, and it also keeps the order in which contexts were opened. A request will probably have one or two entries, so a linear search is no concern.

The comparison is exact. Two strings that differ only in letter case or spacing get separate contexts, even if they lead to the same server. That is wasteful at worst and never wrong, whereas trying to decide that two differently written connection strings are equivalent would mean parsing them, and I see no call for that here. If the constructor throws, nothing has been added to the list yet, so the next read tries again, just as the null check does today.

`OnEndProcess` has to change with it. At present it disposes `_service` if there is one and then calls the base method. With several contexts, a plain loop would stop at the first `Dispose` that throws and leave the rest open, which is a leak the single field could not have. I want each context to get its turn whatever happens to the one before it, while an exception still comes out as it does now.

A small recursive helper with `try` and `finally` does that: dispose the context at one position, and in the `finally` go on to the next. With one context that throws, the exception leaves `OnEndProcess` and the base call is not reached, which matches the present lines. With none, the helper returns at once and the base method runs, so a request that never touches the database still creates nothing. If two contexts throw, the later exception is the one that surfaces, which I accept because collecting them would change the exception type callers get. I also leave the list filled afterwards, because the present code doesn't clear its field either.

`Log` needs thought because it inserts through `Service`. Once `Service` follows `conn`, so does the row for `Sys_OperLog`: after a switch from A to B it is written to B, where today it goes to A. A handler that sets `conn` before its first read already gets its log rows in that database, so following `conn` makes the two cases agree. It does mean that a handler which switches to a database without that table must set `conn` back before logging, and any handler that changes `conn` late should be checked for this. I put that in a comment at the insert, since it is the one consequence somebody could trip over.

Two comments become false and must be rewritten: the file header, which says one context serves the whole request, and the summary on `conn`, which says later changes do not affect the cached context. The new wording should state the rule and also say that contexts already handed out stay open until the end of the request, because that is what lets a handler hold on to one across a switch.

A test can use a small subclass that exposes `Service` and `conn`. It should pin down that two reads with the same value return the same object, that setting "B" after reading on "A" gives a different object, and that returning to "A" gives the first object back. It should also check that ending the request disposes both, that the second is still disposed when the first one throws, and that a request which never reads `Service` ends without opening anything. The switch back to "A" is the case I care about most, since a version that remembers only the latest string would pass the others and fail there.

@@ -1,11 +1,13 @@
 /*
  * Base JSON handler that gives derived handlers a translator, a database context, a login check
  * based on the session, the current operator and an operation-log writer. The translator and the
- * context are each created on first use. The context is built from the conn field and disposed in
- * OnEndProcess, so one context serves the whole request. Log reads OperID, so calling it without
- * an operator in session throws before anything is inserted.
+ * context are each created on first use. The context is built from the conn field as it stands when
+ * Service is read, so a request that changes conn on the way gets one context per connection
+ * string. All of them stay open until OnEndProcess disposes them. Log reads OperID, so calling it
+ * without an operator in session throws before anything is inserted.
  */
 using System;
+using System.Collections.Generic;
 using TordeNia.Web.Handlers;
 using System.Web;
 using TordeNia.CardSystem.Role.WebUI.Log;
@@ -23,7 +25,12 @@
     [Obsolete("废弃的类,请用TordeNia.Common.Handlers.DefaultHandler")]
     public class ServiceHandler : JsonHandler, IRequiresSessionState, IReadOnlySessionState
     {
-        private DbContext _service;
+        /// <summary>
+        /// The contexts opened so far, each paired with the connection string it was built from, in
+        /// the order they were opened. This is a list and not a dictionary because a dictionary
+        /// does not accept a null connection string as key.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DbContext>> _services = new List<KeyValuePair<string, DbContext>>();
         private ITranslate _t;
         protected ITranslate T
         {
@@ -41,18 +48,26 @@
         {
             get
             {
-                if (_service == null)
+                // Match on the present value of conn, so that a handler which points conn at
+                // another database after reading Service gets a context for that database.
+                foreach (KeyValuePair<string, DbContext> opened in _services)
                 {
-                    _service = new DbContext(conn);
+                    if (opened.Key == conn)
+                    {
+                        return opened.Value;
+                    }
                 }
-                return _service;
+                DbContext service = new DbContext(conn);
+                _services.Add(new KeyValuePair<string, DbContext>(conn, service));
+                return service;
             }
         }
 
         /// <summary>
         /// Field initializers run before any property is read, so conn is set before Service first
-        /// builds the context. Changing conn after that first read does not affect the cached
-        /// context.
+        /// builds a context. Changing conn later takes effect at the next read of Service, and
+        /// setting it back to an earlier value gives the context already open for that value.
+        /// Contexts handed out before the change stay usable until the request ends.
         /// </summary>
         protected string conn = TordeNia.CardSystem.Function.XMLHelp.RoleConnectionString;
 
@@ -89,13 +104,32 @@
 
         protected override void OnEndProcess(HttpContextBase context)
         {
-            // The context is disposed only when Service was actually read during the request. A
+            // Only contexts that Service actually opened during the request are disposed. A
             // request that never touched the database creates no context.
-            if (_service != null)
+            DisposeServices(0);
+            base.OnEndProcess(context);
+        }
+
+        /// <summary>
+        /// Disposes the contexts from the given position on, in the order they were opened. The
+        /// finally block goes on with the rest when one of them throws, so a failure in one does
+        /// not leave the others open. The exception still reaches the caller.
+        /// </summary>
+        /// <param name="index">position in _services of the first context to dispose</param>
+        private void DisposeServices(int index)
+        {
+            if (index >= _services.Count)
             {
-                _service.Dispose();
+                return;
             }
-            base.OnEndProcess(context);
+            try
+            {
+                _services[index].Value.Dispose();
+            }
+            finally
+            {
+                DisposeServices(index + 1);
+            }
         }
 
         /// <summary>
@@ -123,7 +157,9 @@
                 OperRemark = string.Empty,
                 OperDateTime = DateTime.Now
             };
-            // The anonymous object's properties supply the row inserted into Sys_OperLog.
+            // The anonymous object's properties supply the row inserted into Sys_OperLog. Service
+            // follows conn, so the row goes to the database conn names at the time of this call. A
+            // handler that switched to a database without that table must set conn back first.
             Service.Insert(log, null, false, "Sys_OperLog");
         }
     }
